Attractor's two lookups, GetRadiusForEnemy and GetTargetTypeForEnemy, each carry their own copy of the same hash scan over Enemies. Each copy writes its result into the m_LastCashedEnemy member field, which is really a per-call scratch variable. Its name suggests a cache that does not exist. Because the result lives on the object, anyone reading the code has to check that nothing else reads it between calls.

Please restructure this so each lookup keeps its result local to the call and the scan is written once. Behaviour must not change: the same radii, the same default radius, the same Neutral fallback and the same seeded target roll.

Both public lookups on Attractor do the same job first. They turn an enemy id string into the matching AttractorEnemy entry. GetRadiusForEnemy does it with the enemyId parameter, and GetTargetTypeForEnemy does it with enemy.id. Each method sets m_LastCashedEnemy to null, hashes the id, walks Enemies up to the cached count, and on the first HashID match stores the entry in m_LastCashedEnemy and breaks. Afterwards both methods read the field: once to test for null, and again for VisionRadius, SmellRadius, TouchRadius, or Probability and Type.

The weakness is the idiom, not the result. The field is private and is not marked for serialization. Its value is meaningless once a call returns, and the existing comment even admits it only holds the result of the current call. So it is a local variable dressed up as object state. Its name reads as "last cached enemy", yet nothing is cached: every call clears it and searches again. A reader who trusts the name would look for a fast path that reuses the previous entry and not find one. A reader who does not trust it still has to reason about whether some other call could overwrite the field between the write and the reads. On Unity's main thread nothing does, but the code should not make anyone check.

The second half of the awkwardness is the duplicated loop with the null-assign, search, assign and break shape. A find that returns the match directly and returns null at the end says the same thing in fewer moving parts. Having it in one place means the rule "of two ids sharing a hash, the first entry in list order wins" is stated once, beside the only code that implements it.

So I want a private FindEnemy(string enemyId) that hashes the id, loops over Enemies with the same cached count and the same HashID comparison, returns the first matching entry, and returns null when nothing matches. Each public method then holds the result in a local named entry. In GetTargetTypeForEnemy the parameter is already called enemy, which is why I use entry rather than enemy for the local in both methods.

I considered List.Find with a lambda comparing HashID to the hash, since that is the most compact standard form. It has the same first-match semantics and also yields null when nothing matches. The catch is that the lambda captures the local hash, so every call allocates a closure. GetRadiusForEnemy is called from AIDetection for every detector and candidate attractor pair, probably every detection tick. The original loop, with its hoisted count, looks deliberately allocation-free, and I do not want to trade that for brevity. A plain for loop with an early return is just as clear here and keeps the cost where it was.

I also considered keeping m_LastCashedEnemy and only sharing the loop, with the helper writing to the field. That removes the duplication but keeps the misleading state, so it fixes half the problem. Dropping the field is safe. It is private, it carries no SerializeField attribute, and Unity therefore stores nothing for it in scenes or prefabs. The only private member that outside code reaches by reflection is Enemies, which the host's creature setup pulls by name and appends to. That list keeps its name, type and attribute, so that path is untouched.

The radius path has to keep its exact order of checks. The enabled test still comes first and returns 0 without touching the list, so a disabled attractor stays invisible to every detection range. Then the lookup runs. A null entry returns _defaultRadius, and otherwise the switch picks the radius for the detection type. The default branch keeps its Debug.LogError text, "Unknonwn detection type: " with its spelling, and still returns 0. Only the receiver of the three radius reads changes, from the field to the local.

For the target path, a null entry still returns TargetType.Neutral before the random generator is touched. That matters: the code that saves Random.state, seeds it from the sum of the two uids, draws Random.value and restores the state stays exactly as it is, and it still runs only when an entry exists. Afterwards the comparison val < entry.Probability and the return of entry.Type or Neutral behave as they did with the field.

Take a concrete case. An attractor with _defaultRadius 10 has a Wolf entry with VisionRadius 15, SmellRadius 10 and TouchRadius 2.5, like the entries the host code creates. A Vision query from a Wolf today clears the field, finds the entry, stores it, and returns 15. Under the new shape FindEnemy returns the same entry into entry, and the Vision case returns 15. A Smell query from a Deer that has no entry leaves the field null today and returns 10. Under the new shape FindEnemy returns null, and the method returns _defaultRadius, again 10.

For the roll, take an entry whose InverseProbability is 0.3, so Probability is 0.7. If the seeded draw gives 0.5, both versions return the entry's Type. If it gives 0.8, both return Neutral. The seed, the draw and the state restore are the same statements as before, so for a given uid pair the draw itself cannot differ.

One subtle point is evaluation order. The radius method used to read Enemies.Count before hashing, while the target method hashed first. FindEnemy hashes first for both. The only observable difference would arise if Enemies were null and the id were null at the same time, and either way the call ends in a NullReferenceException. No caller can tell which operand failed first. With a non-null list and a non-null id, both orders do the same work.

Comments need mending along with the code. The remark about the cached entry being overwritten on each lookup describes the field and goes away with it. The hash-collision remark moves into the summary of FindEnemy, where the first-match rule now lives. The comments on the seeding and on inverse probability stay, because they remain accurate.

Nothing public changes. GetRadiusForEnemy, GetTargetTypeForEnemy, CheckTheWall, Model, Domesticate and CanBeEaten keep their signatures. AttractorEnemy is untouched, including its lazy HashID with the zero sentinel and the Probability property.

A test should pin down the existing behaviour rather than anything new. It should check that a matching id returns the right radius for each of Vision, Smell and Touch, and that an unmatched id returns the default radius. A disabled component should return 0 even for a matching id. An unmatched id should give Neutral from GetTargetTypeForEnemy, and Random.state should be identical before and after a matching call. For the collision rule, a list with two entries whose ids are the same string, with different radii, should yield the first entry's radius. That shows FindEnemy keeps list order and stops at the first hit.

@@ -28,7 +28,25 @@
 
     public bool CheckTheWall {get {return m_CheckTheWall;}}
 
-    private AttractorEnemy m_LastCashedEnemy;
+    /// <summary>
+    /// Returns the first entry in Enemies whose HashID matches the hash of enemyId, or null if
+    /// none does. Only hash codes are compared, so of two ids sharing a hash, the first entry in
+    /// list order wins.
+    /// </summary>
+    private AttractorEnemy FindEnemy(string enemyId)
+    {
+        var hash = enemyId.GetHashCode();
+        var count = Enemies.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Enemies[i].HashID == hash)
+            {
+                return Enemies[i];
+            }
+        }
+
+        return null;
+    }
 
     public float GetRadiusForEnemy(AIDetectionType enemyDetection, string enemyId)
     {
@@ -37,23 +55,9 @@
         {
             return 0;
         }
-        // The cached entry is overwritten by every lookup, so it only holds the result of the
-        // current call.
-        m_LastCashedEnemy = null;
-        var count = Enemies.Count;
-        // Only hash codes are compared, so of two ids sharing a hash, the first entry in list
-        // order wins.
-        var hash = enemyId.GetHashCode();
-        for (int i = 0; i < count; i++)
-        {
-            if (Enemies[i].HashID == hash)
-            {
-                m_LastCashedEnemy = Enemies[i];
-                break;
-            }
-        }
 
-        if (m_LastCashedEnemy == null)
+        var entry = FindEnemy(enemyId);
+        if (entry == null)
         {
             return _defaultRadius;
         }
@@ -61,11 +65,11 @@
         switch (enemyDetection)
         {
             case AIDetectionType.Vision:
-                return m_LastCashedEnemy.VisionRadius;
+                return entry.VisionRadius;
             case AIDetectionType.Smell:
-                return m_LastCashedEnemy.SmellRadius;
+                return entry.SmellRadius;
             case AIDetectionType.Touch:
-                return m_LastCashedEnemy.TouchRadius;
+                return entry.TouchRadius;
             default:
                 Debug.LogError("Unknonwn detection type: " + enemyDetection);
                 return 0;
@@ -75,19 +79,8 @@
     public TargetType GetTargetTypeForEnemy<T>(ObjectModel<T> enemy)
         where T : ObjectModelData, new()
     {
-        m_LastCashedEnemy = null;
-        var hash = enemy.id.GetHashCode();
-        var count = Enemies.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (Enemies[i].HashID == hash)
-            {
-                m_LastCashedEnemy = Enemies[i];
-                break;
-            }
-        }
-
-        if (m_LastCashedEnemy == null)
+        var entry = FindEnemy(enemy.id);
+        if (entry == null)
         {
             return TargetType.Neutral;
         }
@@ -102,9 +95,9 @@
 
         // Probability is 1 - InverseProbability; for example, InverseProbability 0.3 gives 0.7, so
         // a roll of 0.5 returns the entry's Type and a roll of 0.8 returns Neutral.
-        if (val < m_LastCashedEnemy.Probability)
+        if (val < entry.Probability)
         {
-            return m_LastCashedEnemy.Type;
+            return entry.Type;
         }
         else
         {
